The about and splash screens show only the bare version number, so a beta or other pre-release build looks the same as a release. The view model should also offer a version text that names the milestone for non-release builds. The existing Version value must stay unchanged.

Today `Version` holds whatever `SetupValues` resolves. That is `ApplicationContext.CurrentVersion`, or Major.Minor.Build from the entry assembly when that is blank. The view model already holds `ApplicationContext`, which exposes `CurrentMilestone`. Nothing combines the two, though, so a view binding to `Version` cannot show that a build is a beta unless it builds the text itself.

I don't want to change `Version` itself. It is a public property that existing code reads as a plain number; a caller expects "2.1.0" back for a context with that version. So I add a separate read-only `DisplayVersion`, computed from `_version` and `_applicationContext.CurrentMilestone`. I compute it rather than store it, so it can never drift from `Version`. The cost is that change notifications must be raised by hand from the two setters it depends on: the `Version` setter and the private `ApplicationContext` setter. The constructor guarantees `_applicationContext` is non-null, so the getter does not need its own null check.

For `Milestones.Release`, and when the version is null, empty or whitespace, `DisplayVersion` returns `_version` unchanged. That avoids producing a lone " Beta" when reading the version failed inside the swallowed try block. Otherwise it appends a space and the milestone's enum name. `Version`, `ReleaseDate` and the expiration flags are unaffected. `SetupExpiration` is not touched at all.

Some examples. A context with `CurrentVersion` "1.0" and `CurrentMilestone` `Milestones.Beta` gives `Version` "1.0" both now and after the change. `DisplayVersion` for it is "1.0 Beta". The same context with `Milestones.Release` gives "1.0" for both properties. A test should pin down both cases. It should also check that setting `Version` raises a PropertyChanged for "DisplayVersion" as well as for "Version".

@@ -205,6 +205,7 @@
             {
                 _applicationContext = value;
                 OnPropertyChanged("ApplicationContext");
+                OnPropertyChanged("DisplayVersion");
             }
         }
 
@@ -225,6 +226,27 @@
             {
                 _version = value;
                 OnPropertyChanged("Version");
+                OnPropertyChanged("DisplayVersion");
+            }
+        }
+
+        /// <summary>
+        /// Gets the version as shown to the user, including the milestone for builds that are
+        /// not releases.
+        /// </summary>
+        /// <value>
+        /// The display version.
+        /// </value>
+        public string DisplayVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_version) || _applicationContext.CurrentMilestone == Milestones.Release)
+                {
+                    return _version;
+                }
+
+                return _version + " " + _applicationContext.CurrentMilestone;
             }
         }
 
